The center shell highlights one nav button when it is built, chosen by the users flag, and after that the highlight can never move. If a screen switches from user management to server control, the sidebar keeps showing the old section as selected and the header banner keeps the old title. Callers only get plain Button references, so they cannot reach the highlight themselves. The shell should be able to change the active section after construction, move the highlight, optionally update the header text, and tell interested code when the section changes.

The constructor builds five nav buttons through CenterUI.Nav and passes a boolean that decides whether each one starts with the primary look. The users flag gives ServerNav the highlight when it is false and UsersNav when it is true, and the other three are always built inactive. Nav builds a RacingButton with Primary set in its initializer, but it returns the result as a Button, and the public fields on the shell are Button too. No code after construction touches Primary again, so the highlight is frozen at whatever the flag said. The header banner is in the same state: the constructor sets Heading and Subtitle from its arguments, and nothing lets a caller change them as one step when the section changes.

A caller could cast each field to RacingButton and flip Primary itself, but then every screen repeats that loop, has to know the concrete button type, and has to remember all five buttons. The shell owns the buttons and the banner, so switching sections belongs there. I will add a public method on CenterShell that takes one of the five nav buttons and optional title and subtitle strings. I will also add a small static helper in CenterUI that switches a single nav button between active and inactive. Nav already creates the RacingButton, so that class should also be the place that knows how to restyle it. The helper sets Primary and calls Invalidate, because Primary was only ever set before the control first painted, and I cannot count on the setter repainting by itself. Buttons that are not RacingButton are skipped.

The shell will remember the current active button in a private field, and a read-only ActiveNav property will expose it. The constructor sets that field from the same users flag: UsersNav when it is true, ServerNav when it is false. That matches what Nav already draws. The method restyles all five buttons on every call, so the other four always end up inactive and the sidebar can never show two highlights. A title or subtitle that is null leaves that part of the header unchanged. That lets a caller move only the highlight, or change only one of the two lines. When either one is given, Header is invalidated for the same reason as the buttons.

A change notification is useful because the Connection card and the Content panel probably depend on which section is showing. I will add an EventHandler event that fires only when the active button really changes. Calling the method again with the already active button, for example just to refresh the subtitle, raises nothing. A button that is not one of the five, null included, is refused with an ArgumentException, since Array.IndexOf returns -1 for it. Otherwise the method would clear every highlight and record a foreign button as active.

For example, take a shell built with users true. Today UsersNav is drawn as primary and ServerNav is not. To go back to server control, a caller has no supported way to move the highlight or rename the header. With the new method, calling it with ServerNav and the title "ควบคุม Server" and no subtitle gives ServerNav the primary look and makes the other four plain. Header.Heading becomes that title and Subtitle keeps its old value. ActiveNav returns ServerNav, and the event fires once. A second identical call restyles the buttons the same way and fires nothing.

Existing callers are not affected. The fields, Header, Content and Connection keep their names and types. The constructor still draws the same starting highlight. Table, Nav, Card, ButtonFit, Cue and Dialog behave as before. HistoryNav's click handler, which opens the audit dialog, is not wired to the new method, so clicking it does not move the highlight unless a caller asks. I am not auto-wiring clicks at all, because HistoryNav opens a dialog rather than switching sections.

A test should build a shell with each value of the users flag and check that ActiveNav matches the button Nav drew as primary. It should then activate another button and check that exactly one RacingButton has Primary set and the event fired once, and that a repeat call does not fire it. It should also check that a null title leaves Header.Heading alone and that a foreign Button throws.

@@ -20,20 +20,31 @@
 public class CenterShell : UserControl
 {
  public Button ServerNav,UsersNav,HistoryNav,ServiceNav,ConnectNav; public CenterBanner Header; public Panel Content=new Panel{Dock=DockStyle.Fill,AutoScroll=true}; public Label Connection=UI.Label("ยังไม่เชื่อมต่อ");
+ Button active; public event EventHandler ActiveNavChanged; public Button ActiveNav{get{return active;}}
  /// <summary>
  /// The sidebar has nine rows: seven fixed heights for the banner, five nav buttons and the group
  /// label, then a percent row that takes up spare height so the 136-pixel card row stays at the
  /// bottom.
  /// </summary>
  public CenterShell(string title,string subtitle,bool users){Dock=DockStyle.Fill;BackColor=UI.Bg;TableLayoutPanel layout=CenterUI.Table(2,1);layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,220));layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));TableLayoutPanel side=CenterUI.Table(1,9);side.Padding=new Padding(12,0,12,16);side.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));int[] heights=new[]{166,54,50,50,38,50,50};foreach(int h in heights)side.RowStyles.Add(new RowStyle(SizeType.Absolute,h));side.RowStyles.Add(new RowStyle(SizeType.Percent,100));side.RowStyles.Add(new RowStyle(SizeType.Absolute,136));side.Controls.Add(new CenterBanner{Sidebar=true},0,0);
-  // The users flag decides which of the first two buttons starts active; the other three always
-  // start inactive.
-  ServerNav=CenterUI.Nav("ควบคุม Server","server",!users);UsersNav=CenterUI.Nav("ผู้ใช้และสิทธิ์","user",users);HistoryNav=CenterUI.Nav("ประวัติการจัดการ","history",false);ServiceNav=CenterUI.Nav("สถานะบริการ","server",false);ConnectNav=CenterUI.Nav("การเชื่อมต่อ","link",false);
+  // The users flag decides which of the first two buttons starts active, and that button is
+  // remembered as ActiveNav; the other three always start inactive.
+  ServerNav=CenterUI.Nav("ควบคุม Server","server",!users);UsersNav=CenterUI.Nav("ผู้ใช้และสิทธิ์","user",users);HistoryNav=CenterUI.Nav("ประวัติการจัดการ","history",false);ServiceNav=CenterUI.Nav("สถานะบริการ","server",false);ConnectNav=CenterUI.Nav("การเชื่อมต่อ","link",false);active=users?UsersNav:ServerNav;
   side.Controls.Add(ServerNav,0,1);side.Controls.Add(UsersNav,0,2);side.Controls.Add(HistoryNav,0,3);side.Controls.Add(UI.Label("ระดับระบบ"),0,4);side.Controls.Add(ServiceNav,0,5);side.Controls.Add(ConnectNav,0,6);var card=CenterUI.Card("SERVER",Connection);side.Controls.Add(card,0,8);layout.Controls.Add(side,0,0);
   TableLayoutPanel shell=CenterUI.Table(1,2);shell.Padding=new Padding(12,0,14,14);shell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));shell.RowStyles.Add(new RowStyle(SizeType.Absolute,96));shell.RowStyles.Add(new RowStyle(SizeType.Percent,100));
   // The resize handler narrows the sidebar column whenever the control is under 1150 pixels wide:
   // at 1100 it is 180 pixels, at 1200 it is 220.
   Header=new CenterBanner{Heading=title,Subtitle=subtitle};shell.Controls.Add(Header,0,0);shell.Controls.Add(Content,0,1);layout.Controls.Add(shell,1,0);Controls.Add(layout);Resize+=delegate{layout.ColumnStyles[0].Width=Width<1150?180:220;};}
+ /// <summary>
+ /// Makes one of the five nav buttons the active one and clears the other four. A non-null title
+ /// or subtitle replaces that part of the header; null leaves it as it is. ActiveNavChanged fires
+ /// only when the active button actually changes.
+ /// </summary>
+ public void Activate(Button nav,string title=null,string subtitle=null){
+  Button[] navs=new[]{ServerNav,UsersNav,HistoryNav,ServiceNav,ConnectNav};if(Array.IndexOf(navs,nav)<0)throw new ArgumentException("The button is not one of this shell's nav buttons.","nav");
+  foreach(Button b in navs)CenterUI.SetActive(b,b==nav);
+  if(title!=null)Header.Heading=title;if(subtitle!=null)Header.Subtitle=subtitle;if(title!=null||subtitle!=null)Header.Invalidate();
+  if(nav==active)return;active=nav;EventHandler changed=ActiveNavChanged;if(changed!=null)changed(this,EventArgs.Empty);}
 }
 public static class CenterUI
 {
@@ -45,6 +56,11 @@
  public static void Cue(TextBox box,string text){box.HandleCreated+=delegate{SendMessage(box.Handle,0x1501,new IntPtr(1),text);};}
  public static TableLayoutPanel Table(int columns,int rows){return new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=columns,RowCount=rows,Margin=Padding.Empty,BackColor=UI.Bg};}
  public static Button Nav(string text,string icon,bool active){return new RacingButton{Text=text,IconKind=icon,Primary=active,Dock=DockStyle.Fill,Margin=new Padding(0,5,0,3),MinimumSize=new Size(70,32)};}
+ /// <summary>
+ /// Switches a button built by Nav between its active and inactive look after construction and
+ /// repaints it; buttons of any other type are left untouched.
+ /// </summary>
+ public static void SetActive(Button button,bool active){RacingButton racing=button as RacingButton;if(racing==null)return;racing.Primary=active;racing.Invalidate();}
  /// <summary>
  /// The title takes a fixed 32-pixel row and the content fills the rest; content is re-docked to
  /// Fill, replacing any Dock the caller set.
